Make BeginUpdate and EndUpdate on the grid work as a real batch. Today BeginUpdate only sets a flag, refreshes requested inside the batch still follow the normal path, and EndUpdate draws nothing, so hosts that change many settings get flicker or a stale picture. While a batch is open the grid should neither redraw nor rearrange after a resize, even on Refresh. Ending it should catch up with at most one redraw, only if one was requested. Batches should nest, with the outermost end counting. Also offer DeferUpdates(), for a using statement, so an exception cannot leave the grid frozen. Disposing the grid mid-batch must stay safe.

BeginUpdate promises to suspend rearranging and refreshing while a host assigns properties in a batch, but its body does one thing: it sets isUpdating to true. EndUpdate sets it back to false, and the comment in BeginUpdate admits that EndUpdate starts no render. InternalRefresh, where most redraws arrive, starts by stopping refreshTimer and then goes straight to the 50 ms throttle test without asking whether a batch is open.

That leaves two bad outcomes. If RenderGridContent ignores the flag, every unthrottled request in a batch draws immediately and the host gets the flicker it tried to avoid. If RenderGridContent does look at isUpdating, which still has to be checked, then those requests are dropped and nothing replays them. In both cases the missing piece is the same: nobody remembers what the batch owes the screen.

A concrete case helps. Suppose the last render finishes at t = 0 and a host calls BeginUpdate at t = 200 ms, changes GridLinesDisplayMode, changes it again to a third value, and calls EndUpdate. Under the present lines each assignment calls Refresh, which is unthrottled, so two renders are started inside the batch and none at its end. With the new lines the first assignment records an immediate request, the second leaves that record as it is, and EndUpdate starts exactly one render with the final mode.

The central decision is to record the strongest request and not just a boolean. The grid has three kinds of redraw here: a selection redraw through InternalRefreshSelection, a throttled full refresh and an unthrottled one. I order them in a small private enum and keep the maximum. A Refresh inside a batch therefore keeps its urgency even when a throttled request follows, and a batch that only calls InternalRefreshSelection ends with only the selection redraw.

Replaying through the same methods also keeps the throttle useful. If a batch holds only throttled requests and ends 30 ms after the last render, EndUpdate goes through InternalRefresh(true), which starts the 100 ms timer. If it ends 80 ms after, it renders at once. Forcing an immediate render at every EndUpdate would be simpler, but a host running many short batches in a loop would then lose the throttling it gets today.

I count depth in a separate integer and leave isUpdating in place, because other parts of the class probably read it. It stays true from the first BeginUpdate to the last EndUpdate. Nesting matters once suspension is real: a helper that opens its own batch inside a host's batch must not release the drawing early. The visible consequence is that two BeginUpdate calls now need two EndUpdate calls, where one is enough today. An EndUpdate with no open batch still clears the flag and, with nothing recorded, draws nothing.

The two selection handlers need attention because they bypass InternalRefresh and call Render directly on a HierarchyItem. Inside a batch I make them ask for a throttled full refresh. The alternative is to collect the items and render them at the end, but an item may be removed from its hierarchy before the batch ends, and rendering a removed item is a risk I don't want. This relies on the full render redrawing the headers, which it probably does and which I want to confirm.

The canvas resize handler does two different jobs. The clip rectangle has to match the actual size at all times, so it stays immediate. Stretching columns, synchronizing the scroll bars and asking for a refresh are the rearranging that the documentation of BeginUpdate speaks of, so in a batch I only note that they are due. I move them into a method of their own, so the resize handler and the end of a batch run the same steps in the same order.

Running that arrangement at the end has a trap: ResizeColumnsToFitGridWidth probably raises property changes that request refreshes, and those would draw before the scroll bars are synchronized. So I hold requests back while the arrangement runs and draw only afterwards. isUpdating is already false by then, in case the arranging code consults it. A batch opened and closed by that code returns without starting a second catch-up, and the hold is released in a finally block.

Making the suspension real also makes a skipped EndUpdate costly. Today an exception between the two calls leaves a flag set; afterwards it would leave a grid that never redraws. DeferUpdates opens a batch and returns an object whose disposal ends it, so a using statement covers the failure path. Disposing that object twice must end the batch only once, otherwise it would close somebody else's outer batch, so it lets go of its grid on the first call.

Dispose in the middle of a batch deserves care. EndUpdate after disposal is harmless now because it only assigns a flag. With recorded work it would try to refresh a grid whose timers are being dropped: deferredScrollTimer is set to null just there, and I expect refreshTimer to get the same treatment. Dispose therefore discards the recorded work and resets the depth shortly before it marks the grid disposed, and any later EndUpdate finds nothing to do.

A deferral that is already waiting when a batch opens needs no special handling. If the tick lands inside the batch, refreshTimer_Tick calls InternalRefresh(false), which records an immediate request. If the batch ends first with a full refresh, the timer is stopped by that refresh; if the batch recorded no full refresh, the tick draws as it does today. I limit the batch to layout and drawing, so data work started inside it still runs when it is started, and a host can go on to adjust the result before ending the batch.

Several comments become false and have to move with the behaviour: the overview's account of the refresh path, the claim in Refresh that it renders regardless, the same claim about unthrottled calls in InternalRefresh, the note in GridLinesDisplayMode that the lines render immediately, and the note on the tick. The header of the class is where a maintainer learns how refreshes flow, so the batch rule belongs there too. One thing I still have to check is whether scrolling code calls RenderGridContent directly, since such a call would not be held back.

Tests should pin down that Refresh inside a batch draws nothing until EndUpdate and then draws once; that an empty batch draws nothing; that with two levels only the outer end draws; and that a selection change alone leads to a selection redraw or a full one, depending on which path requested it. A resize in an open batch should update the clip at once and the scroll bars at the end. For DeferUpdates, an exception inside the using block should still end the batch, and a second Dispose should have no effect. Disposing the grid mid-batch and then calling EndUpdate must not throw.

@@ -4,7 +4,9 @@
  * then subscribes the grid to its own canvas, scroll bar, timer, selection and collection events;
  * Dispose clears the bound collections and detaches those handlers again. Most changes funnel into
  * InternalRefresh, which either renders at once or, for throttled calls within 50 ms of the last
- * render, defers to refreshTimer, whose tick renders unthrottled. Property setters store a field
+ * render, defers to refreshTimer, whose tick renders unthrottled. Between BeginUpdate and the
+ * matching EndUpdate nothing is rendered: the requests are merged into one, and the outermost
+ * EndUpdate carries it out after any postponed canvas layout. Property setters store a field
  * or dependency property, raise PropertyChanged, and in some cases request a refresh.
  */
 using System;
@@ -74,6 +76,44 @@
         private SELECTION_MODE selectionMode = SELECTION_MODE.CELL_SELECT;
         private bool multipleSelectionEnabled = true;
         internal bool isSyncScrollRequired = true;
+
+        #region Batch updates
+
+        /// <summary>
+        /// The render a batch owes once it ends. The values are ordered by strength, so merging
+        /// two requests means keeping the larger one: a full render outranks a selection render,
+        /// and an unthrottled request is not weakened by a throttled one that follows it.
+        /// </summary>
+        private enum BatchRenderRequest
+        {
+            None = 0,
+            Selection = 1,
+            Throttled = 2,
+            Immediate = 3
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; 0 means no open batch.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Strongest render requested since the batch was opened.
+        /// </summary>
+        private BatchRenderRequest batchRenderRequest = BatchRenderRequest.None;
+
+        /// <summary>
+        /// Set when the canvas is resized inside a batch, so its layout is still to be done.
+        /// </summary>
+        private bool batchLayoutPending = false;
+
+        /// <summary>
+        /// True while the end of a batch performs the postponed layout. Renders requested by that
+        /// layout are still only recorded, so they merge into the one that follows it.
+        /// </summary>
+        private bool isApplyingBatch = false;
+
+        #endregion
 
         #region Multirow
 
@@ -546,6 +586,13 @@
             this.deferredScrollTimer.Stop();
             this.deferredScrollTimer = null;
 
+            // Work recorded by a batch that is still open is dropped, so an EndUpdate that comes
+            // after disposal finds nothing to lay out or render.
+            this.updateDepth = 0;
+            this.isUpdating = false;
+            this.batchLayoutPending = false;
+            this.batchRenderRequest = BatchRenderRequest.None;
+
             // Set last: if an earlier step throws, IsDisposed stays false and a later Dispose call
             // runs the whole sequence again.
             IsDisposed = true;
@@ -566,6 +613,11 @@
             if (args.HierarchyItem == null)
                 return;
 
+            // Inside a batch the item may be removed before the batch ends, so a refresh of the
+            // grid is recorded instead of the item itself.
+            if (PostponeRender(BatchRenderRequest.Throttled))
+                return;
+
             args.HierarchyItem.Render();
         }
 
@@ -578,6 +630,10 @@
              if (args.Cell == null)
                  return;
             
+             // Inside a batch one recorded refresh stands in for both headers.
+             if (PostponeRender(BatchRenderRequest.Throttled))
+                 return;
+
              args.Cell.RowItem.Render();
              args.Cell.ColumnItem.Render();
         }
@@ -617,7 +673,8 @@
 
         /// <summary>
         /// Tick of the deferred refresh: it takes the unthrottled path, which stops this timer
-        /// first, so each deferral renders exactly once.
+        /// first, so each deferral renders exactly once. A tick that lands inside a batch is
+        /// recorded, and the render happens when the batch ends.
         /// </summary>
         void refreshTimer_Tick(object sender, EventArgs e)
         {
@@ -766,6 +823,23 @@
             clipRect.Rect = new Rect(0, 0, gridCanvas.ActualWidth, gridCanvas.ActualHeight);
             gridCanvas.Clip = clipRect;
 
+            // The clip always follows the actual size, but the layout waits for the end of an open
+            // batch; several resizes inside one batch need only one layout.
+            if (this.updateDepth > 0)
+            {
+                this.batchLayoutPending = true;
+                return;
+            }
+
+            ArrangeCanvas();
+        }
+
+        /// <summary>
+        /// Fits the columns and the scroll bars to the current canvas size and requests a refresh.
+        /// Runs on a resize outside a batch, or once at the end of a batch that saw a resize.
+        /// </summary>
+        private void ArrangeCanvas()
+        {
             // With AutoStretchColumns on, column widths are recomputed for the new width before
             // the scroll bars are synchronized, so the synchronization sees the new widths.
             if (this.ColumnsHierarchy.AutoStretchColumns == true)
@@ -780,20 +854,135 @@
         }
 
         /// <summary>
-        /// Starts suspended the internal rearrange/refreshing on resize/scroll as needed after assigning all custom properties in a batch.
-        /// </summary>
+        /// Opens a batch: until the matching EndUpdate the grid neither rearranges itself after a
+        /// resize nor refreshes, so many properties can be assigned without a redraw for each.
+        /// </summary>
+        /// <remarks>
+        /// Batches nest. Every call needs its own EndUpdate, and only the outermost one brings the
+        /// grid up to date. Use DeferUpdates where an exception could skip the EndUpdate call.
+        /// </remarks>
         public void BeginUpdate()
         {
-            // Only the flag is set here; EndUpdate clears it again and starts no render itself.
+            this.updateDepth++;
             this.isUpdating = true;
         }
 
         /// <summary>
-        /// Ends the suspended the internal rearrange/refreshing on resize/scroll.
+        /// Closes a batch opened by BeginUpdate. Closing the outermost batch performs the layout
+        /// and the refresh that were requested in the meantime; if there were none, nothing is
+        /// rendered.
         /// </summary>
         public void EndUpdate()
         {
+            if (this.updateDepth > 1)
+            {
+                this.updateDepth--;
+                return;
+            }
+
+            // A call without an open batch also ends up here; it clears the flag and finds no
+            // recorded work.
+            this.updateDepth = 0;
             this.isUpdating = false;
+            ApplyBatch();
+        }
+
+        /// <summary>
+        /// Opens a batch that is closed by disposing the returned object, so that a using statement
+        /// closes it even when an exception is thrown inside.
+        /// </summary>
+        /// <returns>An object whose Dispose method calls EndUpdate once.</returns>
+        public IDisposable DeferUpdates()
+        {
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Records a render request while a batch is open or being applied.
+        /// </summary>
+        /// <param name="request">The kind of render that is asked for.</param>
+        /// <returns>
+        /// <c>true</c> if the request was recorded and the caller must not render; <c>false</c> if
+        /// there is no batch and the caller should go on.
+        /// </returns>
+        private bool PostponeRender(BatchRenderRequest request)
+        {
+            if (this.updateDepth == 0 && !this.isApplyingBatch)
+                return false;
+
+            if (request > this.batchRenderRequest)
+                this.batchRenderRequest = request;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Performs the work recorded by a batch: first the canvas layout, then a single render of
+        /// the strongest kind that was requested.
+        /// </summary>
+        private void ApplyBatch()
+        {
+            // A batch opened and closed by the layout below leaves its requests to the outer call.
+            if (this.isApplyingBatch)
+                return;
+
+            this.isApplyingBatch = true;
+            try
+            {
+                if (this.batchLayoutPending)
+                {
+                    this.batchLayoutPending = false;
+                    ArrangeCanvas();
+                }
+            }
+            finally
+            {
+                this.isApplyingBatch = false;
+            }
+
+            // Cleared before rendering, so a request raised by the render itself is not mistaken
+            // for one left over from this batch.
+            BatchRenderRequest request = this.batchRenderRequest;
+            this.batchRenderRequest = BatchRenderRequest.None;
+
+            switch (request)
+            {
+                case BatchRenderRequest.Selection:
+                    InternalRefreshSelection();
+                    break;
+                case BatchRenderRequest.Throttled:
+                    InternalRefresh(true);
+                    break;
+                case BatchRenderRequest.Immediate:
+                    InternalRefresh(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a batch open from its construction until it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DataGrid grid;
+
+            public UpdateScope(DataGrid grid)
+            {
+                this.grid = grid;
+                grid.BeginUpdate();
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so a second Dispose cannot close a batch that
+                // belongs to someone else.
+                if (this.grid == null)
+                    return;
+
+                DataGrid owner = this.grid;
+                this.grid = null;
+                owner.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -813,8 +1002,9 @@
         /// </summary>
         public void Refresh()
         {
-            // The public refresh is unthrottled: it renders at once regardless of the time since
-            // the last render.
+            // The public refresh is unthrottled: outside a batch it renders at once regardless of
+            // the time since the last render. Inside a batch it is recorded, and the outermost
+            // EndUpdate renders at once instead.
             InternalRefresh(false);
         }
         
@@ -829,6 +1019,10 @@
         /// </summary>
         internal void InternalRefreshSelection()
         {
+            // Recorded as the weakest request: any full refresh in the same batch replaces it.
+            if (PostponeRender(BatchRenderRequest.Selection))
+                return;
+
             // The clip rectangle is the visible viewport in content coordinates: its origin is the
             // scroll offset and its size comes from GetWidth and GetHeight. Scrolled to (200, 40)
             // on a 500 by 300 area, it is (200, 40, 500, 300).
@@ -838,14 +1032,17 @@
 
         internal void InternalRefresh(bool isThrottled)
         {
-            // Any pending deferral is cancelled first, so each call either renders now or restarts
-            // the 100 ms wait.
+            // Any pending deferral is cancelled first, so each call renders now, restarts the
+            // 100 ms wait, or leaves its request to the end of the open batch.
             this.refreshTimer.Stop();
 
-            // Throttle example: last render at t = 0; a throttled call at t = 30 ms starts the
-            // timer, and the tick near t = 130 ms calls InternalRefresh(false) and renders. A
-            // throttled call at t = 80 ms renders at once; an unthrottled call always renders at
-            // once.
+            if (PostponeRender(isThrottled ? BatchRenderRequest.Throttled : BatchRenderRequest.Immediate))
+                return;
+
+            // Throttle example, outside a batch: last render at t = 0; a throttled call at
+            // t = 30 ms starts the timer, and the tick near t = 130 ms calls InternalRefresh(false)
+            // and renders. A throttled call at t = 80 ms renders at once; an unthrottled call that
+            // gets this far always renders at once.
             if ((DateTime.Now - this.dtLastRefresh).TotalMilliseconds < 50 && isThrottled)
             {
                 this.refreshTimer.Start();
@@ -1003,7 +1200,8 @@
                     return;
 
                 this.gridLinesDisplayMode = value;
-                // Uses the unthrottled Refresh, so the new grid lines render immediately.
+                // Uses the unthrottled Refresh, so the new grid lines render immediately, or as
+                // soon as the batch ends when the mode is changed inside one.
                 Refresh();
                 OnPropertyChanged("GridLinesDisplayMode");
             }
